The calculation settings dialog always opens with the settings of the last run. Once those values have been changed, nothing brings the standard values back, short of remembering each number and typing it in again. The dialog should offer a way to put every calculation setting back to its default in one step. The scale should stay as it is, because it belongs to the drawing. Restoring must only change what the dialog shows: the edited settings should still change only on OK, and Cancel should keep discarding everything.

The constructor makes a copy of the incoming settings, or a fresh `LightingCalculator` when none is passed. It then creates each control with its starting value already built in. That means `CreateTextBox(Format(result.GridSpacing))`, the check boxes built with `result.UseRadiosity` and `result.HasEmergency`, and the combo box given `result.Control` as its selected item. Filling a control happens only at the moment it is created, so the dialog has no way to load a different set of values into controls that already exist. That is the gap behind the missing "back to defaults" step.

The fresh instance the constructor already uses as a fallback, `new LightingCalculator()`, is exactly the set of defaults I want. So I do not need a second copy of any default numbers in the dialog. Restoring means showing the values of a new `LightingCalculator` in the existing controls.

I move all the filling into one private method, `ShowValues(LightingCalculator source)`. The constructor creates the boxes empty and the check boxes unchecked, attaches the radiosity handlers, and then calls `ShowValues(result)`. A new "Restore defaults" button calls `ShowValues(new LightingCalculator())`. One method serves both paths, so the formatting can never drift between them. The heights still come out joined by "; " with `Format`, which is the form `OnOk` splits again. The alternative would be a separate reset routine that repeats every `Format` call from the constructor. That duplicates twelve lines and invites mistakes whenever a setting is added.

The button changes only what is shown. It never touches `result`, so the contract described on that field still holds. `OnOk` writes to the copy only after every field passes, and a cancel leaves the incoming values. That includes a cancel after restoring. `Description` and `Stage`, which the command sets on the result after the dialog, are not dialog fields, so they are unaffected either way.

I leave the scale box out of `ShowValues` and keep filling it directly in the constructor with `Format(this.scale)`. The scale describes the drawing, not the calculation method. Resetting it to 1.0 with the defaults would quietly break a correct scale for the project. The button therefore sits just below the emergency check box and above the Scale row, which shows in the layout that it covers the rows above it.

The patch size needs care. Today `OnOk` does not read the disabled patch box when radiosity is off, and falls back to `result.PatchSize`. After a restore, that would be wrong. Suppose the incoming settings have radiosity on with a patch size of 0.25, and the defaults have radiosity off. The box would show the default patch size, yet OK would store 0.25, a value the user no longer sees. So I add a field `keptPatchSize` that `ShowValues` sets together with the patch box text, and `OnOk` uses it instead of `result.PatchSize`. Without a restore it equals the incoming patch size, so the current behaviour is unchanged. Bad text in the disabled box is still ignored. After a restore it is the default patch size, matching the box. I update the comment above that line to say so.

The enabled state of the patch box also needs care. The `Checked` and `Unchecked` handlers only run when `IsChecked` actually changes. The box starts unchecked, so if the defaults also have radiosity off, setting `IsChecked = false` fires nothing. The patch box would then stay in whatever state it had. `ShowValues` therefore sets `patchBox.IsEnabled` directly from `source.UseRadiosity` as well. In the constructor this replaces the old explicit `patchBox.IsEnabled = result.UseRadiosity`, so the initial state is the same as before.

On the WPF side, the project aliases `Grid` and `Orientation` because the Revit DB namespace has clashing names. I add the same kind of alias for `Button`. I also write `System.Windows.HorizontalAlignment.Left` in full for the button, so the new names cannot become ambiguous. I do not know of a button style helper in `ThemeHelper`, so the button gets only a margin and padding of its own. That keeps it small and left-aligned in column 1, with an empty label like the check boxes. The button adds one row to the form. That should still fit in the dialog size passed to `LayOutDialog`, but it is worth a look on screen.

A test should pin down several cases. First, clicking the button and then Cancel leaves `GetResult()` with the incoming values and `GetScale()` unchanged. Second, clicking the button and then OK gives a result equal to a fresh `LightingCalculator` in every field the dialog edits, while the scale stays what was passed in. Third, after a restore with radiosity off in the defaults, the stored patch size is the default one, not the incoming one. Fourth, the patch box's enabled state follows the restored radiosity flag in both directions. Fifth, with the button unused, opening the dialog and pressing OK stores exactly what came in, as it does today.

@@ -15,6 +15,7 @@
 using Autodesk.Revit.DB;
 using Grid = System.Windows.Controls.Grid;
 using Orientation = System.Windows.Controls.Orientation;
+using Button = System.Windows.Controls.Button;
 
 namespace RevitLightingPlugin.UI
 {
@@ -46,6 +47,12 @@
 		private readonly ComboBox controlBox;
 		private readonly CheckBox emergencyBox;
 		private readonly TextBox scaleBox;
+		private readonly Button defaultsButton;
+		/// <summary>
+		/// The patch size OnOk keeps while radiosity is off, because the disabled patch box is
+		/// not read then. ShowValues sets it together with the patch box text.
+		/// </summary>
+		private double keptPatchSize;
 
 		public SettingsDialog(Document document, LightingCalculator settings, double? scale)
 		{
@@ -54,48 +61,75 @@
 			result = settings != null ? settings.WithMaintenanceFactor(settings.MaintenanceFactor) : new LightingCalculator();
 			this.scale = scale ?? 1.0;
 
-			spacingBox = CreateTextBox(Format(result.GridSpacing));
+			// The setting controls start empty; ShowValues fills them from the copy once the
+			// handlers are attached, and the defaults button refills them the same way.
+			spacingBox = CreateTextBox(string.Empty);
+			heightsBox = CreateTextBox(string.Empty);
+			wallMarginBox = CreateTextBox(string.Empty);
+			factorBox = CreateTextBox(string.Empty);
+			radiosityBox = CreateCheckBox("Radiosity (inter-reflections)", false);
+			patchBox = CreateTextBox(string.Empty);
+			ceilingBox = CreateTextBox(string.Empty);
+			wallsBox = CreateTextBox(string.Empty);
+			floorBox = CreateTextBox(string.Empty);
+			controlBox = new ComboBox { Height = 26, Margin = new Thickness(0, 4, 0, 4), VerticalContentAlignment = VerticalAlignment.Center };
+			ThemeHelper.StyleComboBox(controlBox);
+			// The items are the boxed enum values in declaration order. ShowValues then selects
+			// the item equal to the shown Control.
+			foreach (ControlKind kind in Enum.GetValues(typeof(ControlKind)))
+			{
+				controlBox.Items.Add(kind);
+			}
+			emergencyBox = CreateCheckBox("Emergency lighting", false);
+			// The scale belongs to the drawing, so it is filled here and never reset to a default.
+			scaleBox = CreateTextBox(Format(this.scale));
+			defaultsButton = new Button { Content = "Restore defaults", HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(0, 4, 0, 4) };
+			// Only the controls change; result stays as it is until OK, so Cancel still discards.
+			defaultsButton.Click += (s, e) => ShowValues(new LightingCalculator());
+
+			// The two handlers keep the patch box in step with the check box, and ShowValues
+			// sets the state directly as well.
+			radiosityBox.Checked += (s, e) => patchBox.IsEnabled = true;
+			radiosityBox.Unchecked += (s, e) => patchBox.IsEnabled = false;
+			ShowValues(result);
+
+			BuildLayout(document);
+		}
+
+		/// <summary>The edited settings; the same instance on every call.</summary>
+		public LightingCalculator GetResult()
+		{
+			return result;
+		}
+
+		/// <summary>The scale; 1.0 when none was given.</summary>
+		public double GetScale()
+		{
+			return scale;
+		}
+
+		/// <summary>
+		/// Puts the values of source into the setting controls, but not the scale. Nothing is
+		/// written to result here; that still happens only in OnOk.
+		/// </summary>
+		private void ShowValues(LightingCalculator source)
+		{
+			spacingBox.Text = Format(source.GridSpacing);
 			// Heights are shown joined by "; ", for example [0.8, 0] becomes "0.8; 0", which is
 			// the format OnOk splits again.
-			heightsBox = CreateTextBox(string.Join("; ", (result.WorkPlaneHeights ?? new List<double>()).Select(Format)));
-			wallMarginBox = CreateTextBox(Format(result.WallMargin));
-			factorBox = CreateTextBox(Format(result.MaintenanceFactor));
-			radiosityBox = CreateCheckBox("Radiosity (inter-reflections)", result.UseRadiosity);
-			patchBox = CreateTextBox(Format(result.PatchSize));
-			ceilingBox = CreateTextBox(Format(result.CeilingReflectance));
-			wallsBox = CreateTextBox(Format(result.WallReflectance));
-			floorBox = CreateTextBox(Format(result.FloorReflectance));
-			controlBox = new ComboBox { Height = 26, Margin = new Thickness(0, 4, 0, 4), VerticalContentAlignment = VerticalAlignment.Center };
-			ThemeHelper.StyleComboBox(controlBox);
-			// The items are the boxed enum values in declaration order. Assigning result.Control
-			// then selects the item equal to it.
-			foreach (ControlKind kind in Enum.GetValues(typeof(ControlKind)))
-			{
-				controlBox.Items.Add(kind);
-			}
-			controlBox.SelectedItem = result.Control;
-			emergencyBox = CreateCheckBox("Emergency lighting", result.HasEmergency);
-			scaleBox = CreateTextBox(Format(this.scale));
-
-			// The initial state mirrors the check box, and the two handlers keep the box in step
-			// afterwards.
-			patchBox.IsEnabled = result.UseRadiosity;
-			radiosityBox.Checked += (s, e) => patchBox.IsEnabled = true;
-			radiosityBox.Unchecked += (s, e) => patchBox.IsEnabled = false;
-
-			BuildLayout(document);
-		}
-
-		/// <summary>The edited settings; the same instance on every call.</summary>
-		public LightingCalculator GetResult()
-		{
-			return result;
-		}
-
-		/// <summary>The scale; 1.0 when none was given.</summary>
-		public double GetScale()
-		{
-			return scale;
+			heightsBox.Text = string.Join("; ", (source.WorkPlaneHeights ?? new List<double>()).Select(Format));
+			wallMarginBox.Text = Format(source.WallMargin);
+			factorBox.Text = Format(source.MaintenanceFactor);
+			radiosityBox.IsChecked = source.UseRadiosity;
+			// Set directly too, because the check box handlers run only when IsChecked changes.
+			patchBox.IsEnabled = source.UseRadiosity;
+			patchBox.Text = Format(source.PatchSize);
+			keptPatchSize = source.PatchSize;
+			ceilingBox.Text = Format(source.CeilingReflectance);
+			wallsBox.Text = Format(source.WallReflectance);
+			floorBox.Text = Format(source.FloorReflectance);
+			controlBox.SelectedItem = source.Control;
+			emergencyBox.IsChecked = source.HasEmergency;
 		}
 
 		private void BuildLayout(Document document)
@@ -117,6 +151,7 @@
 			AddField(form, "Floor reflectance", floorBox);
 			AddField(form, "Lighting control", controlBox);
 			AddField(form, "", emergencyBox);
+			AddField(form, "", defaultsButton);
 			AddField(form, "Scale", scaleBox);
 			ThemeHelper.LayOutDialog(this, 560, 700, "Calculation settings", document?.Title, form, ThemeHelper.CreateOkCancelRow(OnOk));
 		}
@@ -136,8 +171,9 @@
 			// The patch size is only used, and only editable, with radiosity on.
 			bool radiosity = radiosityBox.IsChecked == true;
 			// With radiosity off, the patch box is not read, so bad text in it is ignored and the
-			// previous patch size is kept.
-			double patch = radiosity ? Read(patchBox, "Radiosity patch size", v => v > 0, "above 0", problems) : result.PatchSize;
+			// patch size last shown by ShowValues is kept: the incoming one, or the default one
+			// after a restore.
+			double patch = radiosity ? Read(patchBox, "Radiosity patch size", v => v > 0, "above 0", problems) : keptPatchSize;
 			double ceiling = Read(ceilingBox, "Ceiling reflectance", v => v >= 0 && v <= 1, "between 0 and 1", problems);
 			double walls = Read(wallsBox, "Wall reflectance", v => v >= 0 && v <= 1, "between 0 and 1", problems);
 			double floor = Read(floorBox, "Floor reflectance", v => v >= 0 && v <= 1, "between 0 and 1", problems);
